Several spots in the SMI import step compute values in roundabout ways that make the code harder to read than its behaviour warrants. The import directory field is assigned twice in a row. Two locals are set to null only to be overwritten inside a try block whose catch always throws. The platform lookup uses a conditional expression whose result is never read. Two loops over parser messages sit behind Any() checks that the loops make redundant. I want these written in plain, direct form, with the import results, messages and exceptions staying exactly as they are today.

The step does its work correctly, but a few idioms hide how simple that work is. In the constructor, the readonly field `importFileDirectory` first receives `Path.GetFullPath(fileName)` and is then overwritten with the directory of that value. A readonly field that briefly holds a file path before it holds a directory reads like a mistake. Nesting the two calls gives the same value in one assignment. The comment above it still holds, because GetFullPath is still applied first. With "models\a.smi" and current directory "C:\w", both forms yield "C:\w\models".

Both exception-wrapping blocks, for the handler configuration in StartImportInternal and for the parser in ParseSmiFile, declare their local with `= null` and assign it inside the try. The catch always throws a BuildDataImporterException. So after the try/catch the local has always been assigned by the call itself, and the compiler can prove that without the placeholder. The null initializer suggests a path where the value stays null because the try failed. That blurs the intent of the explicit null checks that follow (`smiObjects == null`, and the caller's `buildInformation == null`), which exist only for a call that returns null. A plain declaration without an initializer states that the value comes from the call or not at all. I keep the try/catch blocks as they are, because the wrapping and the inner exception are part of the contract.

I considered moving each call into a small helper that returns from inside the try. For the parser that does not fit. The error and warning messages must be forwarded after a successful parse, from the same parser instance, so the helper would have to hand back two things. Dropping the initializer treats both blocks the same way and leaves their structure untouched.

In ImportTargetSettings the platform lookup is written as `var identified = Version.TryParse(...) ? TryGetTsmName(..., version, out platformName) : TryGetTsmName(..., out platformName);`. `identified` is never read, and the comment below says the out value is used whatever TryGetTsmName returned. The conditional operator is there only to choose which overload runs, with the side effect through `out` as the real purpose. An if/else on `Version.TryParse(compilerVersion, out version)` with one call in each branch says exactly that. `platformName` is still definitely assigned in both branches through `out`, and the assignment to `PlatformTsmName` afterwards is unchanged. If the string after CheckVersion is "14.0", the controller, compiler and version overload runs, as today. If it does not parse, for example "VS2015", the overload without a version runs, as today. I reword the trailing comment so it says that the Boolean result is not consulted instead of pointing at a variable that no longer exists.

The message forwarding in ParseSmiFile wraps each foreach in `if (parser.ErrorMessages.Any())` and `if (parser.WarningMessages.Any())`. A foreach over an empty collection does nothing, so the guards add nothing. If the properties are lazily built sequences, which is possible, the guard also enumerates them one extra time. Without the guards, an empty ErrorMessages still submits no SmiImportErrorMessage. Two errors and one warning still produce two error messages followed by one warning message, in that order. A null collection would have thrown an ArgumentNullException in Any() before and now throws a NullReferenceException in the foreach, so in that case only the exception type changes. `System.Linq` stays in use because ValidateInputInternal relies on `ValidExtensions.Contains`.

Nothing outside the step is affected. ImportOrder only uses `ValidExtensions`, `CreateNewImportStep` and a type check, and none of these changes. The fields `currentImportObjectParser` and `currentImportObjectHandler` are set at the same points as before, so the module configuration workflow sees the same state after a full run, an early return or a throw.

A test should pin down that PlatformTsmName is filled for a compiler version that parses and for one that does not. It should check that a handler exception surfaces as a BuildDataImporterException with the original as inner exception, and that a parser exception does the same. It should check that parser errors and warnings are submitted one per entry, errors before warnings, while the import goes on. A last check should confirm that a relative SMI path still resolves headers, sources and libraries against the absolute directory computed at construction.

@@ -120,8 +120,7 @@
             // GetFullPath comes first so that a relative name is resolved against the process's
             // current directory at construction. For example, "models\a.smi" with current
             // directory "C:\w" yields "C:\w\models".
-            importFileDirectory = Path.GetFullPath(fileName);
-            importFileDirectory = Path.GetDirectoryName(importFileDirectory);
+            importFileDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
         }
 
         #endregion
@@ -158,7 +157,7 @@
             // create service manager (caches configurations internally so we reuse it all the time)
             var smiHandler = new SmiHandler();
 
-            ISmiHandlerConfiguration smiObjects = null;
+            ISmiHandlerConfiguration smiObjects;
             try
             {
                 // Handler exceptions are wrapped with the original kept as inner exception. A null
@@ -292,17 +291,24 @@
                 // If the string parses as System.Version (for example "14.0"), the lookup uses
                 // controller, compiler and version. Otherwise it uses the overload without a
                 // version.
-                var identified = Version.TryParse(compilerVersion, out version)
-                                     ? TargetSimulationConfigurations.Default.TryGetTsmName(
-                                         result.DesiredTargetPlatform.ControllerName,
-                                         result.DesiredTargetPlatform.Compiler,
-                                         version,
-                                         out platformName)
-                                     : TargetSimulationConfigurations.Default.TryGetTsmName(
-                                         result.DesiredTargetPlatform.ControllerName,
-                                         result.DesiredTargetPlatform.Compiler, out platformName);
-
-                // Assigned from the out value whatever TryGetTsmName returned.
+                if (Version.TryParse(compilerVersion, out version))
+                {
+                    TargetSimulationConfigurations.Default.TryGetTsmName(
+                        result.DesiredTargetPlatform.ControllerName,
+                        result.DesiredTargetPlatform.Compiler,
+                        version,
+                        out platformName);
+                }
+                else
+                {
+                    TargetSimulationConfigurations.Default.TryGetTsmName(
+                        result.DesiredTargetPlatform.ControllerName,
+                        result.DesiredTargetPlatform.Compiler,
+                        out platformName);
+                }
+
+                // The Boolean result of TryGetTsmName is not consulted; the out value is assigned
+                // either way.
                 result.DesiredTargetPlatform.PlatformTsmName = platformName;
             }
         }
@@ -465,7 +471,7 @@
         private SmiParseInfo ParseSmiFile()
         {
             var parser = new SmiParser();
-            SmiParseInfo buildInformation = null;
+            SmiParseInfo buildInformation;
             try
             {
                 // Exceptions from the parser are wrapped with a resource message and the original
@@ -479,20 +485,14 @@
 
             // Errors and warnings are only forwarded as messages and do not stop the import; only
             // an exception or a null result does.
-            if (parser.ErrorMessages.Any())
-            {
-                foreach (var error in parser.ErrorMessages)
-                {
-                    new SmiImportErrorMessage(error).Submit();
-                }
-            }
-
-            if (parser.WarningMessages.Any())
-            {
-                foreach (var warning in parser.WarningMessages)
-                {
-                    new SmiImportWarningMessage(warning).Submit();
-                }
+            foreach (var error in parser.ErrorMessages)
+            {
+                new SmiImportErrorMessage(error).Submit();
+            }
+
+            foreach (var warning in parser.WarningMessages)
+            {
+                new SmiImportWarningMessage(warning).Submit();
             }
 
             // May be null; the caller turns that into an exception.
